A setting whose value consists only of spaces or tabs, such as a single-space separator, does not survive a save and reload: it comes back as an empty string. The same happens to blank entries in a string list. Such values should come back exactly as they were saved. Empty values and ordinary text must keep their present form in the settings file, and existing files must stay readable.

When settings are saved, each list entry becomes an Item element whose InnerText is the string, and every other setting gets Convert.ToString of its serialized value as InnerText. Neither place treats a blank value specially, so a single space is written as an element holding one space. The loss happens on the way back. document.Load, with XmlDocument's default handling, discards text nodes made up only of XML whitespace, so the element arrives with no content and its InnerText is an empty string. Because saving merges into a loaded document, a blank value that is not itself being saved would be wiped from the file as well.

The obvious remedy is to turn on PreserveWhitespace when loading, but I don't want that. It would keep the indentation between elements too, and it changes how Save formats the file. Worse, an empty value written by indented output can have a line break before its end tag, and existing files probably contain such elements. They would start reading as a line break plus spaces instead of as empty. The information has to sit on the individual value, and XML already has a standard mark for that: xml:space with the value preserve. The loader keeps whitespace inside an element marked this way even with its default settings, so reading needs no change.

Take a setting whose serialized value is one space. Today the element is written with that space and reloads as a string of length 0. With the mark, the same element carries xml:space="preserve" and reloads as one space. For a list of "a", a tab and "b", the present lines write three Item elements and the second reloads empty. Afterwards only the second Item is marked, and the tab returns. A value like " a " contains a visible character, so the loader never drops it and it gets no mark.

The mark must also come off again. Assigning InnerText replaces an element's children but leaves its attributes alone, so a setting that goes from a space to an empty string would keep preserve. The line break that indented output can put before the end tag would then become the value. So the mark is removed whenever the text is empty or has other characters. List entries are created anew on each save, but they go through the same step, which keeps one rule for both. A null list entry still ends up as an empty element. The test for blankness uses only the four characters XML counts as whitespace, since a non-breaking space already survives loading.

Blank values already lost from a file stay lost until they are set again. LicenseSettings goes through this provider by attribute, and its non-blank values are written as before. A test should save and reload a space, a tab inside a list, an empty string and " a ", then change the space to an empty string and check that it reloads empty. It should also save an unrelated setting and check that a stored space is still there.

@@ -68,6 +68,30 @@
             return document;
         }
 
+        private const string SpaceAttribute = "xml:space";
+
+        // The characters that XML itself counts as whitespace.
+        private static readonly char[] SpaceChars = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Записывает текст элемента; текст из одних пробелов помечается, чтобы загрузка его
+        /// не отбросила
+        /// </summary>
+        private static void WriteText(XmlElement _Element, string _Text)
+        {
+            _Element.InnerText = _Text;
+            // Loading drops text made only of whitespace unless the element asks to keep it, so a
+            // value such as a single space would come back empty.
+            if (!string.IsNullOrEmpty(_Text) && _Text.Trim(SpaceChars).Length == 0)
+                _Element.SetAttribute(SpaceAttribute, "preserve");
+            else
+            {
+                // A mark left from an earlier value must go: on an emptied element it would turn
+                // the line break of indented output into the value.
+                _Element.RemoveAttribute(SpaceAttribute);
+            }
+        }
+
         /// <summary>
         /// Значение, которого нет в файле, берется по умолчанию (из атрибута настройки)
         /// </summary>
@@ -110,10 +134,10 @@
                     // leaves two.
                     node.RemoveAll();
                     foreach (string item in (StringCollection)value.PropertyValue)
-                        node.AppendChild(document.CreateElement(ItemName)).InnerText = item;
+                        WriteText((XmlElement)node.AppendChild(document.CreateElement(ItemName)), item);
                 }
                 else
-                    node.InnerText = Convert.ToString(value.SerializedValue);
+                    WriteText((XmlElement)node, Convert.ToString(value.SerializedValue));
             }
             // The whole document is rewritten, and the file is created if it is missing.
             document.Save(FullFileName);
